The launcher notice card has a fixed layout. Notices can carry up to 1400 characters of message and 140 of title. Both are drawn into fixed-size labels, so long notices are silently cut off and the reader never sees the end. The card also stretches with the window while its title, text and buttons stay at fixed coordinates. On a narrower or shorter window the buttons and close box slide out of view.

The card should size itself to its content and stay centred as the window is resized. When the text cannot fit, the message should scroll with the mouse wheel and with Page Up and Page Down. Short notices should look exactly as they do today.

Today ShowOverlay builds the card with hard-coded geometry. The card is placed at (62, 28) with size 836×420 and anchored on all four sides. Inside it, the title label is 752×68 at (42, 66) and the message label is 744×170 at (44, 142), both MiddleLeft. The two action buttons are 352×50 at y 338, and the close box is at (784, 16). UpdateOverlayText only swaps the skip button between two fixed rectangles, (242, 338) when there is no URL and (442, 338) when there is. Nothing is ever measured.

That gives two concrete failures. First, Parse allows a message of 1400 characters through CleanMultiline and a title of 140 characters through Clean. A 170-pixel-high label at 11pt holds only a handful of wrapped lines, and a 68-pixel title at 20pt bold holds roughly one line. Anything beyond that is clipped by the label with no indication. Second, the card's anchors make it follow the window, but its children keep their absolute coordinates. A narrower window cuts off the right-hand button and the close box. A taller window leaves the content hugging the top of a stretched dark panel.

The fix is one layout routine, LayoutCard, that runs whenever the text changes or the overlay resizes. UpdateOverlayText already runs on first show and from RefreshLanguage, so it calls LayoutCard at its end. The overlay's Resize event, which fires because the overlay is anchored to the form, also calls it. The card stops being anchored to all sides and becomes Top | Left. That way the default layout engine never moves it after my handler has positioned it. Anchor None would let the engine reposition the card proportionally, possibly after my handler, so I avoid it.

For the message I wrap the existing Label in a Panel with AutoScroll. I considered a read-only multiline TextBox instead, because it scrolls and takes focus on its own. But CleanMultiline normalises every line break to a bare "\n", which a TextBox does not render as a line break. It also cannot centre a short message vertically the way MiddleLeft does today. A Label inside a scrollable host keeps the current rendering and lets me centre short text myself.

The geometry comes from constants that reproduce today's numbers exactly. The padding is 42, the title top is 66 and the title minimum is 68. The title-to-message gap is 8, the message indent is 2 and the message minimum is 170. The gap above the buttons is 26, the button height is 50, the gap between buttons is 48 and the bottom padding is 32. The maximum card width is 836. For a notice whose title fits in 68 and message fits in 170, the height works out to 66 + 68 + 8 + 170 + 26 + 50 + 32 = 420, the same as today. The inner width is 836 − 84 = 752, and the label is 752 − 8 = 744 wide at x 44, as before. Each button is (752 − 48) / 2 = 352 wide. The skip button sits at 836 − 42 − 352 = 442 beside the details button, or at (836 − 352) / 2 = 242 when alone. The close box sits at 836 − 52 = 784. Short notices therefore look unchanged. The only difference is that the card is now centred vertically rather than pinned at y 28.

The width rule is max(CardMinWidth, min(CardMaxWidth, area width − 2 × CardMargin)), with margin 24 and minimum 420. An overlay 960 wide gives 836 at x 62, which matches the old left edge. An overlay 600 wide gives 552. The inner width is then 468 and the buttons are 210 each, with skip at 552 − 42 − 210 = 300. Under the present code the same window keeps the skip button's right edge at 794 and the close box at 784 to 818. Both lie outside a card that has shrunk well below that.

Heights are measured with TextRenderer.MeasureText, using WordBreak and TextBoxControl at the target width with unbounded height. That is the renderer a WinForms Label uses by default, so the measured wrap matches what is drawn. The title gets at least 68, so single-line titles keep their MiddleLeft look and longer ones grow downward. The room left for the message is the overlay height minus the two margins and all the fixed parts, but never less than 60. If the measured message is taller than that room, the host takes exactly that room and scrolls. In that case I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, so the scrollbar does not cover text and no horizontal bar appears. Otherwise the host is max(170, message height) capped by the room, and the label is centred vertically within it.

Resetting the scroll position matters. Setting Bounds on a child of a scrolled AutoScroll panel is relative to the current view, so a label placed at top 0 while scrolled would end up misplaced. LayoutCard therefore scrolls the host back to the top before placing the label. UpdateOverlayText does the same when the text changes. As a result a window resize returns a long message to its start, which I accept for the sake of correct placement.

Scrolling input needs some care. The host handles the wheel natively when the pointer is over it, and the label forwards unhandled wheel messages to its parent, which is the host. But focus starts on the skip button, and on systems that send the wheel to the focused window the message goes to the button and then bubbles to the card, not the host. So the card's MouseWheel forwards to a small ScrollMessage helper, which takes a pixel amount, clamps at zero and reports whether the host is actually scrollable. For the keyboard, OwnerKeyDown already receives keys through KeyPreview for Escape. It now also turns Page Down and Page Up into scrolling by one host height less 20 pixels, never less than 20. It marks those keys handled only when the host's vertical scrollbar is visible, so the keys behave as before when nothing overflows.

Edge cases: minimising the form can give the overlay an empty client area, so LayoutCard returns early when either dimension is zero and lays out again on restore. When the window is shorter than the card, the card's top clamps at zero and the bottom may be cut. The message room never drops below 60, which keeps at least some text visible. The close box and the kicker width now track the card width, and the kicker stops short of the close box. Whether the details button is shown comes from _currentAlert.ButtonUrl rather than the button's Visible property. Visible reads false while any parent is hidden, which would give the wrong answer during a resize. RefreshLanguage assigns _currentAlert before calling UpdateOverlayText, and ShowOverlay assigns it before building the controls, so the value is current whenever the layout runs.

HideOverlay now also clears the new host and kicker fields, so a later ShowOverlay or a stray Resize event finds no stale controls. LayoutCard returns early whenever _overlay or _card is null or disposed. A Resize that fires while the overlay is being assembled is harmless, because the handler is attached only after the fields are assigned.

For the entry points, LoadAndShowAsync and RefreshLanguage keep their signatures and their behaviour. Parse, the dismissal file and the JSON keys are untouched. A test driving the type through reflection can still find LauncherAlert72 by name.

A test should pin down the 420-pixel card and the 442 and 242 skip positions for a short notice in a wide overlay. It should check that a 1400-character message produces a scrollable host whose label is taller than the host, with the card fitting inside the overlay. It should also confirm that a 600-wide overlay keeps both buttons and the close box inside the card bounds.

@@ -13,6 +13,21 @@
 {
     private const string AlertUrl = "https://fenrario.example/client/launcher-alert.json";
 
+    private const int CardMaxWidth = 836;
+    private const int CardMinWidth = 420;
+    private const int CardMargin = 24;
+    private const int CardPadding = 42;
+    private const int CardBottomPadding = 32;
+    private const int TitleTop = 66;
+    private const int TitleMinHeight = 68;
+    private const int TitleGap = 8;
+    private const int MessageIndent = 2;
+    private const int MessageMinHeight = 170;
+    private const int MessageMinScrollHeight = 60;
+    private const int ButtonGapTop = 26;
+    private const int ButtonHeight = 50;
+    private const int ButtonSpacing = 48;
+
     private sealed class AlertData
     {
         internal string Id;
@@ -29,6 +44,8 @@
     private static Panel _card;
     private static Label _titleLabel;
     private static Label _messageLabel;
+    private static Panel _messageHost;
+    private static Label _kickerLabel;
     private static Button _detailsButton;
     private static Button _skipButton;
     private static Button _closeButton;
@@ -143,9 +160,13 @@
 
         Panel card = new Panel();
         card.Bounds = new Rectangle(62, 28, 836, 420);
-        card.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        card.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         card.BackColor = Color.FromArgb(24, 25, 30);
         card.BorderStyle = BorderStyle.FixedSingle;
+        card.MouseWheel += delegate (object s, MouseEventArgs e)
+        {
+            ScrollMessage(-e.Delta / 2);
+        };
 
         Label kicker = new Label();
         kicker.Bounds = new Rectangle(38, 24, 650, 24);
@@ -160,11 +181,18 @@
         title.Font = new Font("Segoe UI", 20f, FontStyle.Bold);
         title.TextAlign = ContentAlignment.MiddleLeft;
 
+        Panel messageHost = new Panel();
+        messageHost.Bounds = new Rectangle(42, 142, 752, 170);
+        messageHost.BackColor = Color.FromArgb(24, 25, 30);
+        messageHost.AutoScroll = true;
+        messageHost.TabStop = false;
+
         Label message = new Label();
-        message.Bounds = new Rectangle(44, 142, 744, 170);
+        message.Bounds = new Rectangle(MessageIndent, 0, 744, 170);
         message.ForeColor = Color.FromArgb(232, 232, 232);
         message.Font = new Font("Segoe UI", 11f, FontStyle.Regular);
-        message.TextAlign = ContentAlignment.MiddleLeft;
+        message.TextAlign = ContentAlignment.TopLeft;
+        messageHost.Controls.Add(message);
 
         Button details = CreateActionButton(new Rectangle(42, 338, 352, 50), true);
         Button skip = CreateActionButton(new Rectangle(442, 338, 352, 50), false);
@@ -217,7 +245,7 @@
 
         card.Controls.Add(kicker);
         card.Controls.Add(title);
-        card.Controls.Add(message);
+        card.Controls.Add(messageHost);
         card.Controls.Add(details);
         card.Controls.Add(skip);
         card.Controls.Add(close);
@@ -229,9 +257,16 @@
         _card = card;
         _titleLabel = title;
         _messageLabel = message;
+        _messageHost = messageHost;
+        _kickerLabel = kicker;
         _detailsButton = details;
         _skipButton = skip;
         _closeButton = close;
+
+        overlay.Resize += delegate
+        {
+            LayoutCard();
+        };
 
         UpdateOverlayText(alert);
         skip.Focus();
@@ -286,10 +321,118 @@
         if (_skipButton != null)
         {
             _skipButton.Text = SkipText(alert.Language);
-            _skipButton.Bounds = String.IsNullOrEmpty(alert.ButtonUrl)
-                ? new Rectangle(242, 338, 352, 50)
-                : new Rectangle(442, 338, 352, 50);
-        }
+        }
+
+        if (_messageHost != null && !_messageHost.IsDisposed)
+        {
+            _messageHost.AutoScrollPosition = new Point(0, 0);
+        }
+
+        LayoutCard();
+    }
+
+    private static void LayoutCard()
+    {
+        Panel overlay = _overlay;
+        Panel card = _card;
+        if (overlay == null || overlay.IsDisposed || card == null || card.IsDisposed)
+        {
+            return;
+        }
+
+        Size area = overlay.ClientSize;
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+
+        int cardWidth = Math.Max(CardMinWidth, Math.Min(CardMaxWidth, area.Width - CardMargin * 2));
+        int innerWidth = cardWidth - CardPadding * 2;
+        int titleHeight = MeasureHeight(_titleLabel, innerWidth, TitleMinHeight);
+        int fixedHeight = TitleTop + titleHeight + TitleGap + ButtonGapTop + ButtonHeight + CardBottomPadding;
+        int messageRoom = Math.Max(MessageMinScrollHeight, area.Height - CardMargin * 2 - fixedHeight);
+
+        int labelWidth = innerWidth - MessageIndent * 4;
+        int messageHeight = MeasureHeight(_messageLabel, labelWidth, 0);
+        bool scrolling = messageHeight > messageRoom;
+        if (scrolling)
+        {
+            labelWidth -= SystemInformation.VerticalScrollBarWidth;
+            messageHeight = MeasureHeight(_messageLabel, labelWidth, 0);
+        }
+
+        int hostHeight = scrolling
+            ? messageRoom
+            : Math.Min(messageRoom, Math.Max(MessageMinHeight, messageHeight));
+        int cardHeight = fixedHeight + hostHeight;
+
+        card.SuspendLayout();
+        card.Bounds = new Rectangle(
+            Math.Max(0, (area.Width - cardWidth) / 2),
+            Math.Max(0, (area.Height - cardHeight) / 2),
+            cardWidth,
+            cardHeight);
+
+        if (_closeButton != null)
+        {
+            _closeButton.Bounds = new Rectangle(cardWidth - 52, 16, 34, 34);
+        }
+
+        if (_kickerLabel != null)
+        {
+            _kickerLabel.Width = Math.Max(0, cardWidth - 52 - _kickerLabel.Left - 8);
+        }
+
+        if (_titleLabel != null)
+        {
+            _titleLabel.Bounds = new Rectangle(CardPadding, TitleTop, innerWidth, titleHeight);
+        }
+
+        int y = TitleTop + titleHeight + TitleGap;
+        if (_messageHost != null)
+        {
+            _messageHost.AutoScrollPosition = new Point(0, 0);
+            _messageHost.Bounds = new Rectangle(CardPadding, y, innerWidth, hostHeight);
+            if (_messageLabel != null)
+            {
+                int top = scrolling ? 0 : Math.Max(0, (hostHeight - messageHeight) / 2);
+                _messageLabel.Bounds = new Rectangle(MessageIndent, top, labelWidth, messageHeight);
+            }
+        }
+
+        y += hostHeight + ButtonGapTop;
+        int buttonWidth = (innerWidth - ButtonSpacing) / 2;
+        AlertData alert = _currentAlert;
+        bool hasDetails = alert != null && !String.IsNullOrEmpty(alert.ButtonUrl);
+
+        if (_detailsButton != null)
+        {
+            _detailsButton.Bounds = new Rectangle(CardPadding, y, buttonWidth, ButtonHeight);
+        }
+
+        if (_skipButton != null)
+        {
+            _skipButton.Bounds = hasDetails
+                ? new Rectangle(cardWidth - CardPadding - buttonWidth, y, buttonWidth, ButtonHeight)
+                : new Rectangle((cardWidth - buttonWidth) / 2, y, buttonWidth, ButtonHeight);
+        }
+
+        card.ResumeLayout();
+    }
+
+    private static int MeasureHeight(Label label, int width, int minimum)
+    {
+        if (label == null || String.IsNullOrEmpty(label.Text) || width <= 0)
+        {
+            return minimum;
+        }
+
+        Size size = TextRenderer.MeasureText(
+            label.Text,
+            label.Font,
+            new Size(width, Int32.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Max(minimum, size.Height + 2);
     }
 
     private static string SkipText(string language)
@@ -312,6 +455,28 @@
             e.SuppressKeyPress = true;
             HideOverlay(true);
         }
+        else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && _messageHost != null && !_messageHost.IsDisposed)
+        {
+            int page = Math.Max(20, _messageHost.ClientSize.Height - 20);
+            if (ScrollMessage(e.KeyCode == Keys.PageDown ? page : -page))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+    }
+
+    private static bool ScrollMessage(int pixels)
+    {
+        Panel host = _messageHost;
+        if (host == null || host.IsDisposed || pixels == 0 || !host.VerticalScroll.Visible)
+        {
+            return false;
+        }
+
+        int current = -host.AutoScrollPosition.Y;
+        host.AutoScrollPosition = new Point(0, Math.Max(0, current + pixels));
+        return true;
     }
 
     private static void HideOverlay(bool remember)
@@ -348,6 +513,8 @@
         _card = null;
         _titleLabel = null;
         _messageLabel = null;
+        _messageHost = null;
+        _kickerLabel = null;
         _detailsButton = null;
         _skipButton = null;
         _closeButton = null;
